RequestReview waits without any limit for Play to answer the review request. On a slow connection the review dialog can therefore appear long after the moment the app chose for it, over whatever the user is doing by then, and the awaiting caller hangs until it does. If Play has not answered within ten seconds, the wait should end normally, without an exception, and no dialog should follow later. Once the dialog has been launched, the user may take as long as they like. Answers to a request that was given up or replaced must not affect a later one.

The present method asks the manager for a review flow, registers this object as the listener and then awaits _taskCompletionSource.Task. Nothing bounds that await. Whenever the answer comes, OnComplete takes the ReviewInfo out of it and launches the flow on whichever activity is current at that moment. A review prompt is tied to a moment the app picks, so a late one is worse than none, and until it arrives the caller is stuck.

The wait has two halves with very different needs. The first is Play answering the request, which ought to be quick. The second is the user looking at the dialog, which may properly take minutes. A single timeout around the whole await would be the shortest way, but it would release the caller while someone is still typing a review, and the manager would be disposed under an open dialog. The code already has the marker I need: _didLaunchReviewFlow becomes true just before LaunchReviewFlow is called. So I wait for either the source or a ten second delay, and only when the flag is still false do I end the source with false. After that the method awaits the source as before, which covers the launched case without any limit.

Ending the wait is only half of it, because the listener stays registered with Play and the answer can still arrive. I want that answer dropped before it reaches any of the existing branches. I keep the Play task whose result is expected next in a field, _pendingTask, and OnComplete returns at once when it is handed any other task. The request goes into the field before the listener is registered, and the launch task replaces it before its own listener is registered, so a callback that fires immediately still matches. Giving up sets the field to null, and nothing matches null.

Checking whether the completion source is already finished would be simpler, but it fails when the same object is asked again. Suppose one call starts at 0 seconds and another at 5, with answers at 6 and 7. Today the answer at 6 belongs to the first request yet launches the flow, and the answer at 7 then finds _didLaunchReviewFlow true and ends the wait while the dialog is probably still open. With the comparison, the answer at 6 is ignored and the one at 7 launches the dialog. The app registers this class by type against IAppReviewProvider, so separate resolves probably give separate objects, but one caller holding on to its instance is enough to hit this.

For the limit itself, take an answer after 25 seconds. The present lines show the dialog at 25 seconds and keep the caller waiting until the flow ends. The new lines let the caller go on at 10 seconds, and the callback at 25 returns without launching anything. With an answer after 2 seconds and a user who spends three minutes in the dialog, both versions return when the launch task completes: the delay elapses at 10 seconds, sees the flag set and does nothing.

I hold the completion source in a local, because the field may belong to a newer call by the time the delay or the source finishes. For the same reason _pendingTask is cleared only when TrySetResult(false) actually succeeds. If the source has already been completed or cancelled, that call returns false and a newer call's pending task stays in place. The final await still surfaces a cancellation exactly as an await on the source does.

I compare with Equals rather than by reference, since the managed wrapper given to the callback need not be the one I stored, while Java equality goes by the underlying object. The flag check and the callback should run on the same thread when RequestReview is called from the UI thread, which is probably the case and worth checking. After a quick answer the delay timer simply runs out unused.

Tests should pin down four cases: no answer, where the await completes without an exception after the limit; a late answer, where LaunchReviewFlow is never called; a launch result well past ten seconds, which must still be awaited; and an old request's answer arriving during a newer call. The fixed limit makes the first and third slow, so they are probably easiest to check by hand on a device with the network throttled.

@@ -5,6 +5,9 @@
  * flow and registers itself again, then with the launch result, which completes the awaited task.
  * _didLaunchReviewFlow tells the two callbacks apart, and the manager and request are disposed
  * after the awaited task completes.
+ * If Play does not answer the request within RequestAnswerLimit, the wait ends and no dialog is
+ * shown. The limit does not apply once the flow is launched. _pendingTask is the Play task whose
+ * result is expected next, so the result of a request that was given up or replaced is ignored.
  */
 using System;
 using System.Threading.Tasks;
@@ -22,7 +25,11 @@
     // Based on: https://developer.android.com/guide/playcore/in-app-review
     public class AppReviewProvider : Java.Lang.Object, IAppReviewProvider, IOnCompleteListener
     {
+        // A dialog that appears later than this would no longer fit the moment it was asked for.
+        static readonly TimeSpan RequestAnswerLimit = TimeSpan.FromSeconds(10);
+
         TaskCompletionSource<bool> _taskCompletionSource;
+        Com.Google.Android.Play.Core.Tasks.Task _pendingTask;
         IReviewManager _manager;
         bool _didLaunchReviewFlow;
 
@@ -37,9 +44,25 @@
             _manager = ReviewManagerFactory.Create(Application.Context);
             var request = _manager.RequestReviewFlow();
 
+            // Set before registering, so that even an immediate callback finds its own task here.
+            _pendingTask = request;
             request.AddOnCompleteListener(this);
 
-            await _taskCompletionSource.Task;
+            // A newer call may replace the field while this one waits.
+            var reviewEnded = _taskCompletionSource;
+            await System.Threading.Tasks.Task.WhenAny(
+                reviewEnded.Task,
+                System.Threading.Tasks.Task.Delay(RequestAnswerLimit));
+
+            // Still no answer: give up on the request. TrySetResult fails if the wait is already
+            // over, and then _pendingTask may belong to a newer call and is left alone.
+            if (!_didLaunchReviewFlow && reviewEnded.TrySetResult(false))
+            {
+                _pendingTask = null;
+            }
+
+            // With the dialog launched, the user may take any amount of time.
+            await reviewEnded.Task;
 
             _manager.Dispose();
             _manager = null;
@@ -50,6 +73,13 @@
         {
             try
             {
+                // A late result of a request that was given up or replaced must not show a dialog
+                // or end the wait of a newer call.
+                if (!task.Equals(_pendingTask))
+                {
+                    return;
+                }
+
                 // Second callback: the review flow was launched, so its outcome ends the wait.
                 if (_didLaunchReviewFlow)
                 {
@@ -64,10 +94,11 @@
                 }
 
                 // The ReviewInfo from the request is needed to launch the flow, and setting the
-                // flag before launching sends the next callback into the first branch.
+                // flag before launching sends the next callback into the branch that ends the wait.
                 var reviewInfo = (ReviewInfo)task.GetResult(Java.Lang.Class.FromType(typeof(ReviewInfo)));
                 _didLaunchReviewFlow = true;
-                _manager.LaunchReviewFlow(CrossCurrentActivity.Current.Activity, reviewInfo).AddOnCompleteListener(this);
+                _pendingTask = _manager.LaunchReviewFlow(CrossCurrentActivity.Current.Activity, reviewInfo);
+                _pendingTask.AddOnCompleteListener(this);
             }
             catch (Exception)
             {
